Several menu tests can pass without the behaviour they name. The saved-level-1 Continue case starts in the menu scene and expects the menu scene, so a Continue that loads nothing still passes. The gem count and the character name are static and survive between tests, but the tests reset only part of that state. The rate test would pass on a store URL left behind by an earlier test. The scene loader test never checks that loads wait a frame, which the file's own convention expects. Each of these tests should fail when the behaviour it describes is missing.

The file's header sets out the rules these tests follow. Scene changes are checked only after a frame that comes after the call requesting them. The tests also clear static values that outlive a single test in the test that depends on them, though the header does not state this as a rule. The file already does this in places. The fresh-save test nulls ChangeName.charName, the saved-values test zeroes PlayerData.Gems, and the quit test resets AchievementGems.antiFail. The rules are applied unevenly, though, and in a few spots an assertion would still hold if the code under test did nothing at all.

Start with J2_ContinueLoadsTheSceneOfTheSavedLevel. Every case opens "KnightsOfPlatform" and builds a ContinueFunction. It calls Continue and asserts the active scene is still "KnightsOfPlatform". Then it runs a frame and compares the active scene with the expected one. For levelReached 4 the expected scene is "level_2", which differs from the start, so a Continue that does nothing fails. For levelReached 1 the expected scene is "KnightsOfPlatform", which is the start scene. A Continue that ignores the call, or one that never reads levelReached when it is 1, still passes. The comment above the call says 1 "leads back to the menu". The test cannot tell leading back to the menu apart from staying where it is.

I want each case to begin somewhere other than where it should end. One option is to keep a single start scene and drop the level-1 case, but that throws away coverage of the menu branch. A better option is to make the start scene part of the data. The three level cases keep "KnightsOfPlatform" as their start. The level-1 case starts in "levels", which other tests in this file already open. The immediate check after Continue then compares against the start scene instead of the hard-coded menu name. The deferral check stays, and it now applies to every case. In the level-1 case the scene must still be "levels" right after Continue and "KnightsOfPlatform" one frame later. Under the present lines, a no-op Continue gives "KnightsOfPlatform" at both points and passes. Under the new lines it gives "levels" at both points, and the final assertion fails as it should.

The comment about what Continue does stays true as written, since it only describes deferral and the level-to-scene mapping. I add a short comment where the scene is opened explaining why the start varies. Without it, the "levels" start for a menu button would look like a mistake. I am assuming ContinueFunction does not depend on anything that only exists when the menu scene is open. That is probably the case, because the test builds the component on a fresh object and nothing else in the scene is wired to it.

Next, the two J1 tests. J1_MenuShowsSavedLivesGemsAndName sets PlayerData.Gems to 0 before BuildMenu, which suggests the gem label can read that static. It does not clear ChangeName.charName, even though it asserts the name is "Ada". If an earlier test had left "Ada" in that static, the assertion would pass even if InitializeName never read the saved name. J1_FreshSaveShowsOneLife has the opposite gap. It clears charName but leaves PlayerData.Gems alone, so its "x0" expectation depends on whatever an earlier test left there. If the saved-values test runs first, PlayerData.Gems may still hold 7 when the fresh-save menu starts. The result then depends on whether the gem script overwrites the static or builds on it, and that should not decide the outcome. Both tests should clear both statics before building the menu.

I keep this inside the two tests and out of BuildMenu. Another test file calls MenuTests.BuildMenu and expects a lives label of "x3" from it. A static reset inside the builder could erase state that test sets up on purpose. Resetting in each J1 test changes nothing for that caller. I also update the comments in both tests so they say which statics are cleared and why. The fresh-save comment currently names only charName, and it would be wrong once Gems is reset too.

The SceneLoader test opens "levels" and calls LoadScene("level_3"). It runs a frame, asserts "level_3", then builds a new loader, calls StartMenuLevels, runs a frame and asserts the menu. The checks after the frame are sound. Unlike the Continue test, though, it never confirms the scene is unchanged before the frame. By the header's convention, scene changes are requested and then seen after a frame, so the loader should be held to that too. After LoadScene the scene must still be "levels". After StartMenuLevels it must still be "level_3". These two checks also show the second load really starts from level_3 and is not a repeat of the first state.

The quit test deletes PlayerPrefs.json so the file it reads holds only what the quit writes. It then checks that the plain Lives entry is saved. timePlaying is written through ZPlayerPrefs, and the J1 comment explains that ZPlayerPrefs stores values under an encrypted name, so no plain key appears. The quit test checks the ZPlayerPrefs value but never checks that the file lacks a plain "timePlaying" entry. A quit that also wrote the session total under its plain name would leak a value meant to be stored only in protected form, and the test would not notice. I read the file once into a local and assert both things against it. The file must contain the Lives entry as it does now, and it must not contain "timePlaying" as a quoted key. This mirrors the plain-key check the Gems test already makes with PlayerPrefs.HasKey, applied here to the saved file the test already reads.

The rate test creates a RateButton, presses it and asserts that Application.openedURL starts with the Play Store details prefix. Nothing checks the URL before the press. If the harness kept the last opened URL across tests, or if something else in the menu scene opened a store page, a RateButton that does nothing would still pass. I assert first that the current URL is either unset or not a store page, then press, then assert the prefix. The prefix literal is the same one already in the test. I hold it in a local so both checks use identical text.

For the pre-press check I use a null-safe condition instead of Assert.DoesNotContain or Assert.StartsWith. The URL is probably null right after Scene.Open, because the quit test relies on Application.hasQuit being false after a fresh open. Calling a string method on null would throw and make the guard itself fail. The condition passes for null and for any unrelated URL, and fails only when a store page is already open.

I leave the J3 level-selector theory alone. Its locked buttons must turn non-interactable for it to pass, and its null case already relies on Scene.Open clearing levelReached, so it does not share the weakness the others have.

No production behaviour changes, and every existing assertion except the immediate check after Continue keeps its expected value. The Continue cases keep their levelReached values and expected scenes. Only the level-1 start scene moves, and the immediate check now follows the start. The new checks can only make a test stricter. A correct implementation still gives "x2", "x7" and "Ada" in the saved case, "x1", "x0" and a null name in the fresh case, and 105.1 seconds in the quit case. The test names stay unchanged.

@@ -36,7 +36,10 @@
         ZPlayerPrefs.SetInt("Gems", 7);
         PlayerPrefs.SetInt("Lives", 2);
         PlayerPrefs.SetString("charName", "Ada");
+        // PlayerData.Gems and ChangeName.charName are static and survive earlier tests, so both
+        // are cleared to make the gems and name checked below come from the saved prefs.
         PlayerData.Gems = 0;
+        ChangeName.charName = null;
 
         var (lives, gems) = BuildMenu();
 
@@ -52,8 +55,10 @@
     public void J1_FreshSaveShowsOneLife()
     {
         Scene.Open("KnightsOfPlatform");
-        // charName is static, so it is cleared to show that a fresh save leaves it unset.
+        // charName and PlayerData.Gems are static, so both are cleared to show that a fresh save
+        // leaves the name unset and the gem count at zero, not at what an earlier test loaded.
         ChangeName.charName = null;
+        PlayerData.Gems = 0;
 
         var (lives, gems) = BuildMenu();
 
@@ -63,13 +68,15 @@
     }
 
     [Theory]
-    [InlineData(4, "level_2")]
-    [InlineData(13, "level_11")]
-    [InlineData(14, "level_12")]
-    [InlineData(1, "KnightsOfPlatform")]
-    public void J2_ContinueLoadsTheSceneOfTheSavedLevel(int levelReached, string scene)
+    [InlineData(4, "KnightsOfPlatform", "level_2")]
+    [InlineData(13, "KnightsOfPlatform", "level_11")]
+    [InlineData(14, "KnightsOfPlatform", "level_12")]
+    [InlineData(1, "levels", "KnightsOfPlatform")]
+    public void J2_ContinueLoadsTheSceneOfTheSavedLevel(int levelReached, string start, string scene)
     {
-        Scene.Open("KnightsOfPlatform");
+        // Every case starts in a scene other than the one it expects, so a Continue that loads
+        // nothing cannot pass. Saved level 1 leads to the menu, so that case starts from levels.
+        Scene.Open(start);
         PlayerPrefs.SetInt("levelReached", levelReached);
         var menu = Scene.Inactive("Menu");
         var continueButton = menu.AddComponent<ContinueFunction>();
@@ -80,7 +87,7 @@
         // levels 4, 13 and 14 lead to level_2, level_11 and level_12, and 1 leads back to the
         // menu.
         continueButton.Continue();
-        Assert.Equal("KnightsOfPlatform", Scene.Active);
+        Assert.Equal(start, Scene.Active);
         Scene.Frames(0.1f);
 
         Assert.Equal(scene, Scene.Active);
@@ -110,12 +117,16 @@
     {
         Scene.Open("levels");
         var loader = new GameObject("loader").AddComponent<SceneLoader>();
+        // Like Continue, the loader does not switch at once; each scene appears after the next
+        // frame.
         loader.LoadScene("level_3");
+        Assert.Equal("levels", Scene.Active);
         Scene.Frames(0.1f);
         Assert.Equal("level_3", Scene.Active);
 
         loader = new GameObject("loader").AddComponent<SceneLoader>();
         loader.StartMenuLevels();
+        Assert.Equal("level_3", Scene.Active);
         Scene.Frames(0.1f);
         Assert.Equal("KnightsOfPlatform", Scene.Active);
     }
@@ -138,23 +149,29 @@
         Scene.Frames(5f);
 
         // The quit is deferred by a frame. The session counted is 5 + 0.1 s, so the 100 saved
-        // seconds become 105.1, and the plain Lives value must appear in the saved file.
+        // seconds become 105.1, and the plain Lives value must appear in the saved file while
+        // timePlaying, written through ZPlayerPrefs, must not appear under its plain name.
         quit.QuitGame();
         Assert.False(Application.hasQuit);
         Scene.Frames(0.1f);
 
         Assert.True(Application.hasQuit);
         Assert.Equal(105.1f, ZPlayerPrefs.GetFloat("timePlaying"), 3);
-        Assert.Contains("\"Lives\":[\"int\",\"4\"]", System.IO.File.ReadAllText("PlayerPrefs.json"));
+        string saved = System.IO.File.ReadAllText("PlayerPrefs.json");
+        Assert.Contains("\"Lives\":[\"int\",\"4\"]", saved);
+        Assert.DoesNotContain("\"timePlaying\"", saved);
     }
 
     [Fact]
     public void J20_RateOpensTheStorePage()
     {
         Scene.Open("KnightsOfPlatform");
-        // Pressing the rate button must open a Google Play store page.
+        // No store page is open before the press, so the check below cannot pass on a URL left
+        // by something else. Pressing the rate button must open a Google Play store page.
+        string storePage = "https://play.google.com/store/apps/details?id=";
+        Assert.False(Application.openedURL != null && Application.openedURL.StartsWith(storePage));
         new GameObject("rate").AddComponent<RateButton>().PressedRateButton();
 
-        Assert.StartsWith("https://play.google.com/store/apps/details?id=", Application.openedURL);
+        Assert.StartsWith(storePage, Application.openedURL);
     }
 }
